Walking and wading both cut movement to exactly half speed, and the value is fixed in the movement code. Designers cannot tune how slow walking or moving through water feels without editing the script, and there is no way to let the two slowdowns combine when a level wants deep water to be slower still for a walking character. Both factors should be adjustable per character in the inspector, stacking should be an opt-in choice, and other scripts should be able to read the speed fraction currently in effect. Out of the box, nothing should change.

Right now `FixedUpdate` builds `m_Move` from the axes and the camera, then scales it in one branch. If `isInWater` is true it multiplies by 0.5F. Otherwise, if `IsRunning` is false, it multiplies by 0.5F. Water takes precedence, and a comment says on purpose that walking in water stays at half speed instead of a quarter. The scaled vector then goes to `m_Character.Move` together with the crouch and jump flags.

The weakness is that both factors are literals inside the branch. The component already exposes its state as public fields (`IsRunning`, `isInWater`, `IsAnyWindowOpen`), so people clearly tune and drive it from the inspector and from other scripts. The speed values are the odd ones out: to make walking 40% instead of 50%, someone has to edit the code, and that change hits every character using this component. The no-stacking rule is also fixed. It is a reasonable default, but a game with deep water might want a walking character to be slower again.

My plan is to add two public floats, `WalkSpeedFactor` and `WaterSpeedFactor`, both defaulting to 0.5F and marked with `[Range(0f, 1f)]`. The range gives a slider in the inspector and stops values that would turn slowdowns into speedups, which would not fit the names. A third public bool, `StackWaterAndWalk`, defaults to false and allows multiplying the two together. Every default matches today's behaviour, so existing scenes and prefabs play exactly as before.

The selection logic moves into a public `GetSpeedFactor()` that returns the fraction for the current state, and `FixedUpdate` just multiplies `m_Move` by that result. I want it as a method and not kept inline for two reasons. The branch now has one more case, and a UI or animation script can ask for the effective speed without copying the rules. I thought about storing the factor in a field during `FixedUpdate`, but then it would lag a physics step behind changes to `IsRunning` made in between. A method reads the flags when it is called.

The precedence stays as it is: water first, then walking, otherwise 1F. In water the method returns `WaterSpeedFactor`, and only when `StackWaterAndWalk` is set and `IsRunning` is false does it return the product. The comment about not stacking now describes the default and mentions the opt-in, so it stays accurate. The old "pass all parameters" comment still sits just before the scaling and the call to `Move`.

Some examples. A walking character on dry land with v = 1, h = 0 and no camera gets `m_Move` (0, 0, 1) scaled by 0.5F today, so (0, 0, 0.5). With the new defaults `GetSpeedFactor()` returns `WalkSpeedFactor` = 0.5, which gives the same vector. The same character in water today gets 0.5 from the water branch. The new default returns `WaterSpeedFactor` = 0.5, which is unchanged. With `StackWaterAndWalk` on it returns 0.5 × 0.5 = 0.25, so the vector becomes (0, 0, 0.25). A running character out of water gets 1F, as before.

Edge cases: a factor of 0 freezes movement in that state. That is allowed, and it does not touch crouch or jump, which still go to `Move`. Scaling a zero vector while a window is open still gives zero. Nothing else in the class reads the literals. `ToggleWalk` only flips `IsRunning`, and callers such as the control panel button keep calling `ToggleWalk`, `ToggleCrouch` and setting `IsJumping` as they do now. The new members are purely additive.

A test should pin down `GetSpeedFactor()` for each combination of `isInWater`, `IsRunning` and `StackWaterAndWalk` with default factors, checking 1, 0.5, 0.5, and 0.25 only for walking in water with stacking on. It should also check that non-default factors carry through, for example `WalkSpeedFactor` 0.3 on land giving 0.3.

@@ -17,6 +17,12 @@
 		public bool isInWater;
 		
 		public bool IsAnyWindowOpen;
+		
+		[Range(0f, 1f)]
+		public float WalkSpeedFactor = 0.5F;   // fraction of full speed used while walking
+		[Range(0f, 1f)]
+		public float WaterSpeedFactor = 0.5F;  // fraction of full speed used while in water
+		public bool StackWaterAndWalk = false; // when set, walking in water applies both factors
 
 
         private void Start()
@@ -90,16 +96,7 @@
 			
 			
             // pass all parameters to the character control script
-			if (isInWater)
-			{
-				// Water and walking do not stack: walking in water is still half speed, not a
-				// quarter.
-				m_Move *= 0.5F;
-			}
-			else if (!IsRunning)
-			{
-				m_Move *= 0.5F;
-			}
+			m_Move *= GetSpeedFactor();
 			
 			
             m_Character.Move(m_Move, crouch, m_Jump);
@@ -132,5 +129,21 @@
 		{
 			IsRunning = !IsRunning;
 		}
+		
+		// Fraction of full speed applied to the move vector for the current state.
+		public float GetSpeedFactor()
+		{
+			if (isInWater)
+			{
+				// By default water and walking do not stack: walking in water uses the water
+				// factor alone. StackWaterAndWalk multiplies both factors instead.
+				if (StackWaterAndWalk && !IsRunning)
+					return WaterSpeedFactor * WalkSpeedFactor;
+				return WaterSpeedFactor;
+			}
+			if (!IsRunning)
+				return WalkSpeedFactor;
+			return 1F;
+		}
     }
 }
